In the color changer's Update, the handling of each function key is scattered over several separate checks: F10 is tested three times for its three flags, and F11 and F12 repeat the same clearing twice over. Gather each key's effect in one place so it can be read and changed safely, with behavior unchanged.

Update asks for the F10 press three times: twice in a row at the top to flip On1 and On2, and again further down, after the intensity lines, to flip Strobo. Between those sit four more checks, one for each pairing of F11 or F12 with On1 or On2, and the F11 and F12 bodies are identical. To learn what F10 does I have to find all three spots, and a change to what the off keys clear has to be made twice.

I want one F10 block that flips all three flags and one block for F11 or F12 that clears On1 and On2. A helper taking a flag by reference would shorten the flips, but it would leave the repeated key checks, which are the real trouble. I also keep the tests against 1 when clearing. They look redundant, but the flags are public ints, so an unconditional assignment would treat other values differently.

Order matters in one respect. The F10 flips of On1 and On2 must stay ahead of the intensity lines, and the clearing must stay after them and before the On1 == 0 check that follows, so both blocks stay where that work happens today. Only the Strobo flip moves, to the top. The intensity lines do not use Strobo, so its value after a normal frame is the same. The one difference is that if Lichtschalter is unassigned and reading it throws, Strobo has already flipped by then, just as On1 and On2 have today.

With all three flags at 0, an F10 press gives 1, 1, 1 under both the present and the new lines; a second press returns them to 0. With On1 and On2 at 1 and Strobo at 1, F11 or F12 gives 0, 0 and leaves Strobo at 1 in both. An On1 of 2 survives F11 either way. CommanderSpotlightTests already wires this component up with a Light, so those cases probably belong there, along with F10 and F11 pressed in the same frame, which must still end with On1 at 0 when it starts at 0.

@@ -20,15 +20,20 @@
     {
 
         if (Input.GetKeyDown("f10"))
+        {
             if (On1 == 0)
                 On1 = 1;
             else
                 On1 = 0;
-        if (Input.GetKeyDown("f10"))
             if (On2 == 0)
                 On2 = 1;
             else
                 On2 = 0;
+            if (Strobo == 0)
+                Strobo = 1;
+            else
+                Strobo = 0;
+        }
 
         // Intensity is 15 while On1 is 1 and Lichtschalter's local Y rotation is below 25.1, and 0
         // when On1 is 0 or the rotation is above it. At exactly 25.1 neither line runs and the
@@ -39,23 +44,13 @@
                 GetComponent<Light>().intensity = 15;
         if ((On1 == 0) || (Lichtschalter.transform.localEulerAngles.y > 25.1f))
             GetComponent<Light>().intensity = 0;
-        if (Input.GetKeyDown("f11"))
+        if (Input.GetKeyDown("f11") || Input.GetKeyDown("f12"))
+        {
             if (On1 == 1)
                 On1 = 0;
-        if (Input.GetKeyDown("f12"))
-            if (On1 == 1)
-                On1 = 0;
-        if (Input.GetKeyDown("f11"))
             if (On2 == 1)
                 On2 = 0;
-        if (Input.GetKeyDown("f12"))
-            if (On2 == 1)
-                On2 = 0;
-        if (Input.GetKeyDown("f10"))
-            if (Strobo == 0)
-                Strobo = 1;
-            else
-                Strobo = 0;
+        }
 
             if (On1 == 0)
         {
